When a stage's rows are not contiguous in the line data, UpdateGroupLineData keeps only the first run of that stage and silently drops its later rows. Add an opt-in way to keep them by appending their groups, without changing the default.

UpdateGroupLineData walks the rows in stored order. It starts a new stage entry whenever stargeNo differs from the previous row, so a stage name that comes back after another stage produces a second entry in nameList and groupList. When the dictionary is built, the ContainsKey check keeps only the first of those entries. The comment there says so: only the first run of rows is kept. Any table where a stage is split, for example after rows were inserted at the end by hand, loses lines, and getGroupData and getlinedata never return them.

I want an optional parameter, mergeRepeatedStages, defaulting to false, on UpdateGroupLineData. When it is set, a repeated stage name appends the groups of its later run after the groups already stored for that name. Sorting the rows by stage before grouping would also fix it, but it would change group order for tables that rely on stored order, and it costs more than needed. Merging into an existing group when the lineBundle matches is another possibility, but it would change the contents of groups that callers already index by position. Appending whole groups keeps every earlier group exactly as it is today. With the default of false, existing calls such as UpdateGroupLineData() or UpdateGroupLineData(true) behave as before.

The merge builds a new array of length prevGroups.Length plus tempGroups[i].Length and copies both into it. Then it replaces the value through the dictionary indexer. Because the key already exists, only the value changes, and the key order that StageName and findstageusingIdx rely on stays the same. The flag only takes effect when a rebuild actually happens, which is when the dictionary is null or isUpdateGroup is true. A caller who has already built the dictionary needs to pass both. The doc comment and the inline comment need to describe the new behaviour.

Example rows (A,0), (B,0), (A,0), (A,1). Today the result is A: [[r0]] and B: [[r1]], and r2 and r3 are dropped. With the flag it becomes A: [[r0],[r2],[r3]] and B: [[r1]]. r2 stays a separate group even though it shares bundle 0 with r0, because it comes from a separate run. A test should pin down both outcomes and check that getlinedata("A", 2) returns [r3] only when merging.

@@ -92,9 +92,10 @@
 	/// it rebuilt. Rows are read from the static instance in stored order. A new stage starts
 	/// whenever stargeNo differs from the previous row's value, and within a stage a new group
 	/// starts whenever lineBundle changes. Example: rows (A,0), (A,0), (A,1), (B,0) give A:
-	/// [[r0,r1],[r2]] and B: [[r3]].
-	/// </summary>
-	public bool UpdateGroupLineData(bool isUpdateGroup = false)
+	/// [[r0,r1],[r2]] and B: [[r3]]. When mergeRepeatedStages is true, a stage name that reappears
+	/// after another stage has the groups of its later runs appended after its earlier groups.
+	/// </summary>
+	public bool UpdateGroupLineData(bool isUpdateGroup = false, bool mergeRepeatedStages = false)
 	{
 		if (stageGroupDic == null || isUpdateGroup == true)
 		{
@@ -138,10 +139,18 @@
 					tempGroups[i][j] = groupList[i][j].ToArray();
 				}
 				// If a stage name reappears after another stage, only its first run of rows is
-				// kept.
+				// kept unless mergeRepeatedStages is set, which appends the later run's groups.
 				if (stageGroupDic.ContainsKey(nameList[i]) == false)
 				{
 					stageGroupDic.Add(nameList[i], tempGroups[i]);
+				}
+				else if (mergeRepeatedStages == true)
+				{
+					LineData[][] prevGroups = stageGroupDic[nameList[i]];
+					LineData[][] merged = new LineData[prevGroups.Length + tempGroups[i].Length][];
+					prevGroups.CopyTo(merged, 0);
+					tempGroups[i].CopyTo(merged, prevGroups.Length);
+					stageGroupDic[nameList[i]] = merged;
 				}
 			}
 
